The skin controller re-issues every animation command on every frame instead of reacting when the skin's situation changes. Using the legacy Animation component, a finished non-looping clip is simply started again, so the death animation keeps replaying for as long as the player stays dead. Landing from a flight with Stop enabled only stops the move clip, which leaves the fly clip looping on the ground. Each animation should start once, when the skin begins moving, comes to rest, takes off or dies. The fly clip should end on landing. Per-frame rotation and facing must behave as they do now.

Right now `Update` runs a raycast, then walks the alive branches for `SideDirection` 1, 2 and 3/0, then the death block. Each branch calls `Play`, `CrossFade` or `enabled = true` on `Animations[0]` unconditionally on every frame in which its condition holds. The death block's own comment says it plainly: it sits outside the alive block, so the death animation replays every frame while `IsDied` stays true.

For an `Animator` that is mostly harmless, because `Play` with the default time continues a state that is already running. The legacy `Animation` component behaves differently. `Play` on a clip that is still playing leaves it alone, but once a non-looping clip has reached its end it is no longer playing, and the next frame's `Play` starts it from the beginning. A death clip of about a second, driven through `UseAnimation`, therefore runs, ends, and restarts on the following frame, over and over. The same thing happens to any other clip that is not set to loop.

There is a second problem in the ground branch. While flying, the `UseAnimation` path calls `CrossFade(FlyAnimationName)`, which fades the move clip out and leaves the fly clip running. When the skin drops back within 8 units with `Stop` set, the only call is `Stop(AnimationName[0])`. That stops the move clip, which is not playing anyway, and nothing stops the fly clip. The skin ends up resting on the ground with the fly animation still looping.

Both problems have the same cause. The controller has no idea what it was doing on the previous frame. What it needs is a small notion of state: moving, resting on the ground, flying, dead. It should start an animation only on the frame it enters one of these states, and it should get a chance to clean up the state it is leaving. I will add a private enum with those four values plus `None`, and a field holding the state whose animation was last started. A helper derives the wanted state from `PC.IsDied`, `PC.SideDirection` and the ground distance.

The mapping in that helper mirrors the existing branches exactly. `SideDirection` 1 or 2 means moving. 3 or 0 means grounded when the distance is 8 or less, and flying when it is above 8, the same split as `hit.distance <=8` and `hit.distance >8`. Dead means `IsDied` with `MenuAnimation`. When the player is dead without `MenuAnimation`, or `SideDirection` has some other value, today no animation call is made at all. In those cases the helper returns the current state unchanged, so no transition fires and nothing new is triggered. Left and right share one moving state on purpose, because both branches play `AnimationName[0]`. Turning around must not restart the move animation; only the facing changes.

At the top of `Update`, right after the raycast, I compute the wanted state. A local `entering` flag is true when `Animate` is on and the wanted state differs from the stored one. If the skin is entering a new state while leaving flying with `UseAnimation`, I call `Stop(FlyAnimationName)` first. Then I store the new state, or `None` while `Animate` is off. Resetting to `None` means that switching `Animate` back on at runtime makes the very next frame an entry, so the right animation starts instead of staying silent until the state happens to change.

I considered a few other fixes that the code suggests. One is a separate flag per clip, such as "death already played". That fixes the death loop but not the fly clip, and every new clip would need its own flag. Another is checking `IsPlaying` before each `Play`. That does not help, because `IsPlaying` is exactly what turns false once the clip ends, and the restart would still happen. A third is folding the whole of `Update` into one switch over states. That is tidier on paper, but the rotation and facing work is genuinely per-frame and is interleaved with the animation calls in each direction branch. Keeping the branches where they are and gating only the start calls on `entering` changes far less and keeps the rotation order intact.

Inside the branches, the direction blocks keep setting `transform.eulerAngles` to -90 or 90 every frame, under the same `Animate && UseAnimator` and `Animate && UseAnimation` conditions, so facing behaves exactly as before. Only the `enabled = true` and `Play(AnimationName[0])` calls move under an `if (entering)`. The idle `Play(AnimationName[1])` calls and both fly calls switch their `Animate` test to `entering`. Since `entering` already implies `Animate`, nothing is lost there. The `FlyAnimationSpeed` assignment stays next to the `CrossFade`, so it is also made once per takeoff. The death block's outer condition gains `&& entering`, and its comment is rewritten, since it would otherwise describe the per-frame replay that is going away.

I leave the `Stop` branches per-frame on purpose. `enabled = false` on the `Animator` and `Stop(AnimationName[0])` on the `Animation` are idempotent, so repeating them costs nothing and changes nothing. The existing comment in the right-hand branch, which says the `Animator` is re-enabled because the Stop branch disables it, stays true. Entering the moving, flying or dead state still sets `enabled = true` before playing.

Two worked examples, both on the `UseAnimation` path. First, `MenuAnimation` is on and the player dies while moving. Today every frame calls `Play(AnimationName[2])`; after the death clip ends, the next frame starts it over, so it loops. With the new lines, the first dead frame finds wanted Dead against stored Moving. `entering` is true, the death clip plays once, and every later frame has wanted equal to stored, so it is not started again. Second, with `Stop` on, the skin flies at a distance above 8 and then lands at 3 with `SideDirection` 0. Today the fly clip keeps running. With the new lines, the landing frame sees Flying become Grounded, stops `FlyAnimationName`, and the per-frame `Stop(AnimationName[0])` carries on as before.

There is one behavioural consequence that the task accepts explicitly. A clip is now started once per state entry, so whether it repeats is up to its own wrap mode. A move or idle clip that is not set to loop will play once and stop, where today it is restarted on the frame after it ends. On the `Animator` side, the state is no longer forced every frame, so transitions configured in the controller can take over after entry. Both results follow directly from starting each animation once.

The raycast still sets `hit.distance` to infinity when nothing is hit. That value feeds the helper and the branch tests alike, so a fall into empty space counts as flying in both places. If the first frame after enabling arrives with the stored state `None`, any wanted state counts as an entry, which matches today's behaviour of starting the animation immediately.

Callers that set only `Rotate` and `RotateSpeed` on a freshly added component leave `Animate` false. For them `entering` is always false and the stored state stays `None`, while `transform.Rotate(0, 0, RotateSpeed)` still runs every frame in the direction branches. Their behaviour is unchanged. All public fields keep their names and types, so inspector data and the scene setup code continue to work.

A test should drive a mock `PC` through moving left, moving right, resting at distance 3, flying at 20, resting again and then dying. It should count the calls on `Animations[0]`: one move `Play` across both directions, one fly `CrossFade` per takeoff, one `Stop(FlyAnimationName)` on landing, and exactly one death `Play` however many frames `IsDied` stays true. It should also toggle `Animate` off and on while moving and check that the move clip starts again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the skin's rotation and animation from the player's SideDirection and IsDied each frame.
+/// Drives the skin's rotation from the player's SideDirection and IsDied each frame, and starts the
+/// matching animation once whenever the skin changes state (moving, on the ground, flying or dead).
 /// </summary>
 public class LevelsSkinController : MonoBehaviour
 {
@@ -36,6 +37,36 @@
     public float Y;
     public float Z;
 
+    private enum SkinState
+    {
+        None,
+        Moving,
+        Grounded,
+        Flying,
+        Dead
+    }
+
+    // The state whose animation was last started; None while Animate is off.
+    private SkinState CurrentState = SkinState.None;
+
+    SkinState GetWantedState(float groundDistance)
+    {
+        if (PC.IsDied)
+        {
+            // Without MenuAnimation the skin keeps whatever animation was running when the player died.
+            return MenuAnimation ? SkinState.Dead : CurrentState;
+        }
+        if (PC.SideDirection == 1 || PC.SideDirection == 2)
+        {
+            return SkinState.Moving;
+        }
+        if (PC.SideDirection == 3 || PC.SideDirection == 0)
+        {
+            return groundDistance > 8 ? SkinState.Flying : SkinState.Grounded;
+        }
+        return CurrentState;
+    }
+
     
 
 
@@ -55,6 +86,18 @@
             hit.distance = float.PositiveInfinity;
         }
 
+        // Animations are started only on the frame the skin enters a new state; calling
+        // Animation.Play every frame would restart a clip that has finished, such as the death clip.
+        SkinState wanted = GetWantedState(hit.distance);
+        bool entering = Animate && wanted != CurrentState;
+        if (entering && CurrentState == SkinState.Flying && UseAnimation)
+        {
+            // CrossFade leaves the fly clip running and the Stop branch only stops the move clip,
+            // so the fly clip is stopped on the way out.
+            Animations[0].GetComponent<Animation>().Stop(FlyAnimationName);
+        }
+        CurrentState = Animate ? wanted : SkinState.None;
+
         if (!PC.IsDied)
         {
             if(SpecialRotate)
@@ -76,13 +119,19 @@
                 {
                   
                     // The Animator is re-enabled here because the Stop branch below disables it.
-                    Animations[0].GetComponent<Animator>().enabled = true;
-                    Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
+                    if (entering)
+                    {
+                        Animations[0].GetComponent<Animator>().enabled = true;
+                        Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
+                    }
                     transform.eulerAngles = new Vector3(0, -90, 0);
                 }
                 if (Animate && UseAnimation)
                 {
-                    Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
+                    if (entering)
+                    {
+                        Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
+                    }
                     transform.eulerAngles = new Vector3(0, -90, 0);
                 }
 
@@ -101,13 +150,19 @@
                 if (Animate && UseAnimator)
                 {
                  
-                    Animations[0].GetComponent<Animator>().enabled = true;
-                    Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
+                    if (entering)
+                    {
+                        Animations[0].GetComponent<Animator>().enabled = true;
+                        Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
+                    }
                     transform.eulerAngles = new Vector3(0, 90, 0);
                 }
                 if (Animate && UseAnimation)
                 {
-                    Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
+                    if (entering)
+                    {
+                        Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
+                    }
                     transform.eulerAngles = new Vector3(0, 90, 0);
                 }
             }
@@ -118,11 +173,13 @@
                 // fly animation plays.
                 if(hit.distance <=8)
                 {
-                    if (Animate && UseAnimator && Idle)
+                    // Idle starts once on landing; the Stop calls are repeated every frame, which
+                    // does no harm.
+                    if (entering && UseAnimator && Idle)
                     {
                         Animations[0].GetComponent<Animator>().Play(AnimationName[1]);
                     }
-                    if (Animate && UseAnimation && Idle)
+                    if (entering && UseAnimation && Idle)
                     {
                         Animations[0].GetComponent<Animation>().Play(AnimationName[1]);
                     }
@@ -138,12 +195,12 @@
                 }
                 if(hit.distance >8)
                 {
-                    if(Animate && UseAnimator)
+                    if(entering && UseAnimator)
                     {
                         Animations[0].GetComponent<Animator>().enabled = true;
                         Animations[0].GetComponent<Animator>().Play(FlyAnimationName);
                     }
-                    if(Animate && UseAnimation)
+                    if(entering && UseAnimation)
                     {
                         Animations[0].GetComponent<Animation>()[FlyAnimationName].speed = FlyAnimationSpeed;
                         Animations[0].GetComponent<Animation>().CrossFade(FlyAnimationName);
@@ -154,9 +211,9 @@
          
         }
 
-        // Sits outside the alive block, so the death animation replays every frame while IsDied
-        // stays true.
-        if(PC.IsDied &&  MenuAnimation)
+        // Sits outside the alive block and fires only on the frame the skin enters the dead state,
+        // so the death animation plays once per death instead of every frame.
+        if(PC.IsDied && MenuAnimation && entering)
         {
             if (Animate && UseAnimator)
             {
